Error reports posted to the remote error endpoint only carry the outermost exception's message and stack trace. Many failures arrive wrapped: unhandled exceptions and async callback errors often have the real cause in InnerException. That cause never reaches the server, so reports often show only a generic wrapper message. The report should also include the chain of inner exceptions, with each one's type, message and stack trace. The chain should be bounded so a deep chain cannot bloat the post. A report for an exception with no inner exception should stay exactly as it is today.

Today ProcessException builds the "em" parameter from ex.Message + ex.StackTrace and percent-encodes it with UrlEncode. Nothing else about the exception is looked at when the report is built. The WebException check only decides whether the one-time message box appears. So for any exception whose useful information sits in InnerException, the server gets the wrapper's text and stack and nothing about the cause. Callers pass e.Error from download completions and e.ExceptionObject from the application's unhandled-exception handler. Those are the typical places where an exception arrives wrapped, for example as a TargetInvocationException around the real failure.

The fix belongs in the text that goes into "em", not in the request. The keys "a", "f", "em" and "dc" and the endpoint stay untouched, so whatever the server does with the post keeps working. "em" is free text already, and the server can only be storing it. Adding more text after the existing content is the least disruptive way to carry the extra detail.

I want the outermost part to stay byte-for-byte what it is now: message and stack trace concatenated with no separator, exactly as the existing comment describes. Then an exception without an inner exception produces the same report as before. Anyone comparing old and new reports sees no change for the common case. Only after that part does the new text walk InnerException. Each level starts on a new line with a fixed "--- Inner exception: " marker, then the inner exception's full type name, a colon and its message. If the inner exception has a stack trace, it follows on its own line. I include the type name because the outermost report never had it, and for an inner exception the type is often what identifies the cause. "Exception has been thrown by the target of an invocation" says little. "System.Net.WebException: ..." says a lot.

I put this in a private static helper, BuildErrorText, rather than growing the argument expression inline. The "em" line then just calls the helper and passes the result to UrlEncode as before. An alternative would be ex.ToString(), which already prints the chain. But its layout differs from the current "Message + StackTrace" text, so every report, wrapped or not, would change shape. It also gives no control over depth. Keeping the outer part as it is and appending a clearly marked tail avoids both problems.

The chain has to be bounded. A normal InnerException chain ends, but nothing stops a framework from nesting many levels. Every level adds a stack trace that UrlEncode then expands: bytes other than letters, digits and "-_.~" become three characters each, and newlines become %0D%0A. A private constant, MaxInnerExceptionDepth, set to 5, caps how many inner levels are written. If the loop stops with an inner exception still pending, one closing line notes that further inner exceptions were left out. The reader of the report then knows the chain was cut and did not simply end there.

Edge cases. Exceptions created but never thrown have a null StackTrace. For the outer part, string concatenation already treats null as empty, as it does now. For inner levels I skip the stack line when it is null or empty, which avoids a dangling empty line. A null Message is not a real concern, since Exception.Message falls back to a default text. Appending null to a StringBuilder is harmless anyway. Environment.NewLine separates levels. UrlEncode turns those bytes into %0D%0A like any other non-unreserved byte, so the encoding rules stay as they are and need no change.

Two examples. A WebException("timeout") thrown with no inner exception gives "timeout" followed by its stack trace, today and afterwards alike. An InvalidOperationException("outer") wrapping a WebException("timeout") today gives only "outer" plus the outer stack. With the new lines it gives "outer", the outer stack, a newline, then "--- Inner exception: System.Net.WebException: timeout", then the inner stack on its own line if there is one. After UrlEncode the marker becomes "---%20Inner%20exception%3A%20System.Net.WebException%3A%20timeout".

The file header comment says the message and stack text are posted, and I extend it to mention the bounded inner-exception chain. The inline comment next to the "em" line describes the join as the whole story, so it moves to the helper and is rephrased to say it applies to the outermost exception. The message box logic, the static webErrorHandled field and UrlEncode stay as they are. The test that resets webErrorHandled by reflection and posts two WebExceptions keeps working. The UrlEncode test and the share-link caller get identical output.

A test should pin down three things. An exception without an inner exception produces exactly Message + StackTrace. A wrapped exception's text contains the inner type name and message after the marker. A chain deeper than five levels stops after five inner levels and ends with the omission line. The helper is private, so the test would probably reach it by reflection, the way the existing test already reaches webErrorHandled.

@@ -1,7 +1,7 @@
 /*
  * Reports exceptions. A network failure shows one message box, and every exception is posted to a
- * remote error endpoint together with the device id. UrlEncode prepares the message and stack text
- * for that post.
+ * remote error endpoint together with the device id. The posted text holds the message and stack
+ * trace, followed by a bounded chain of inner exceptions. UrlEncode prepares that text for the post.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
         /// posted.
         /// </summary>
         private static bool webErrorHandled = false;
+
+        /// <summary>
+        /// How many levels of InnerException are included in the posted report.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 5;
+
         public static void ProcessException(Exception ex)
         {
             if (ex is WebException)
@@ -34,10 +40,44 @@
 
             p.Add(new KeyValuePair<string, string>("a", "add"));
             p.Add(new KeyValuePair<string, string>("f", "client"));
-            // Message and stack trace are joined without a separator, then percent-encoded.
-            p.Add(new KeyValuePair<string, string>("em", UrlEncode(ex.Message + ex.StackTrace)));
+            // Message, stack trace and inner exceptions, then percent-encoded.
+            p.Add(new KeyValuePair<string, string>("em", UrlEncode(BuildErrorText(ex))));
             p.Add(new KeyValuePair<string, string>("dc", UserDeviceInfo.GetDeviceUniqueId()));
             netHelper.BeginRequest("http://wp.appmarket.example/api/ErrorMessage.aspx", p, null);
+        }
+
+        private static string BuildErrorText(Exception ex)
+        {
+            // The outermost exception keeps its form: message and stack trace joined without a
+            // separator. Each inner exception follows on a new line with its type name.
+            StringBuilder text = new StringBuilder();
+            text.Append(ex.Message + ex.StackTrace);
+
+            Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("--- Inner exception: ");
+                text.Append(inner.GetType().FullName);
+                text.Append(": ");
+                text.Append(inner.Message);
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    text.Append(Environment.NewLine);
+                    text.Append(inner.StackTrace);
+                }
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("--- further inner exceptions omitted");
+            }
+
+            return text.ToString();
         }
 
         public static string UrlEncode(string text)
